Closing a story with a downward swipe depends only on how far the carousel has moved when the finger lifts. A quick, short flick down therefore springs back, even though the user clearly meant to dismiss the story, and on a tall screen the drag needed to close is long. A fast downward flick should close the story too. Slow short drags, drags where the finger stops before lifting, mostly sideways swipes and gestures cancelled by the system must not count as flicks. Closing by a long enough drag must keep working as it does today.

When the pan ends, the handler makes one decision: it compares GroupsCarouselView.TranslationY with the carousel height times SwipeToCloseThreshold, and runs ForceCloseCommand if the translation is at least that large. Nothing in that decision knows about time. A finger that crosses a short distance very fast and one that creeps over the same distance are treated alike, and both fail if the distance is short.

The numbers make the gap plain. With a carousel height of 800 the threshold is 40 px of translation, and since the carousel moves 0.3 of the finger distance, that takes about 134 px of finger travel. A flick of 60 px gives a translation of 18, which is under 40, so the command does not run, however fast the finger was.

Lowering SwipeToCloseThreshold would be the smallest change, but it is the wrong one. To accept a 60 px flick at that height it would have to drop to about 0.0225, and then every slow, hesitant 60 px drag would close the story as well. Distance and speed are separate signals of intent, so I want speed as a second way to close, beside the existing comparison, which I keep exactly as it is.

PanUpdatedEventArgs offers totals and a status but no velocity, so I have to derive it. I also do not want to rely on the totals delivered with the final event, because platforms may well report zero there. So I take samples while the pan is in progress: the last totals, a Stopwatch restarted at each sample, and the vertical velocity between the last two samples. The Started status clears the velocity and sets a fresh baseline, so nothing leaks from one gesture into the next.

Two pan events can arrive almost together, and dividing a few pixels by a fraction of a millisecond gives an absurd speed. I therefore ignore an event that comes less than 10 ms after the last sample and leave the baseline untouched, so its movement is counted in the next sample instead of being lost. The cost is that the very last event may be skipped, leaving the stored position a few milliseconds old, which is harmless for this decision.

Holding still needs its own care. A platform may send no events while the finger rests, so the last velocity would stay high after a fast move followed by a pause. On release I check how long ago the last sample was taken, and more than 100 ms means it is not a flick. If events do keep coming during the hold, the velocity simply falls towards zero and fails the speed check by itself.

Direction matters as well. The velocity is signed, so a finger moving back up at the end gives a negative value and cannot count as a flick. I also require the sampled vertical distance to exceed SwipeToCloseMinYOffset, the same 20 px that must be passed before the carousel starts to follow, and to be larger than the horizontal distance. The second condition is there because the view being dragged is a carousel: a fast swipe between groups that drifts downwards should not dismiss anything. A swipe ending at 90 across and 60 down is rejected on that ground.

A cancelled gesture goes through the same branch as a completed one. The distance comparison applies to both today, and I leave that alone, since changing it would alter existing results. The flick, however, only counts for Completed, because a cancellation is not the user letting go. Both answers are worked out before the command runs, so a new pan starting later cannot disturb them.

For concrete values, take height 800 and samples at 30 and then 60 px, 20 ms apart, with the release right after. The velocity is 1500 px per second, above the 800 I set as the minimum, so the story closes where it now springs back. With samples at 57 and 60 px over the same 20 ms, the velocity is 150 and the story stays open, as it does today. A slow drag of 150 px gives a translation of 45 and closes both before and after, through the distance comparison alone.

A test should pin down those three cases, plus the fast move followed by a long hold, the sideways swipe and a fast cancelled pan, none of which should close by speed. The 800 px per second is a judgement, and it should still be tried on real devices: the gesture is probably attached to something that moves with the carousel, which could make the reported totals a little uneven. If so, that one constant is the place to tune. The two comments that describe distance as the only way to close also have to be brought into line.

@@ -2,9 +2,11 @@
  * Code-behind for a story viewer page that resumes a story group when a touch completes and lets a
  * downward pan drag the group carousel to dismiss. During the drag, carousel swiping is turned
  * off, the current group is paused and the carousel follows the finger at a reduced rate. On
- * release, the close command runs if the drag went far enough, then the carousel animates back and
- * swiping and playback resume.
+ * release, the close command runs if the drag went far enough or ended in a downward flick, then
+ * the carousel animates back and swiping and playback resume.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Galralio.Core.Navigation.Attributes;
 using Galralio.Core.ViewModels.Story;
@@ -22,12 +24,28 @@
         /// </summary>
         private const double SwipeToCloseRatio = 0.3;
         /// <summary>
-        /// Fraction of carousel height the translation must reach on release; with height 800 that
-        /// is 40 px, about 134 px of finger travel.
+        /// Fraction of carousel height the translation must reach on release to close without a
+        /// flick; with height 800 that is 40 px, about 134 px of finger travel.
         /// </summary>
         private const double SwipeToCloseThreshold = 0.05;
         private const double SwipeToCloseMinYOffset = 20;
         private const uint SwipeToCloseBackAnimationLength = 200;
+        /// <summary>
+        /// Downward finger speed, in px per second, from which a release counts as a flick.
+        /// </summary>
+        private const double FlickMinVelocity = 800;
+        /// <summary>
+        /// Pan events closer together than this are merged, as their speed would be unreliable.
+        /// </summary>
+        private const double FlickMinSampleMilliseconds = 10;
+        /// <summary>
+        /// A finger that rested longer than this before the release did not flick.
+        /// </summary>
+        private const double FlickMaxIdleMilliseconds = 100;
+
+        private readonly Stopwatch _panSampleStopwatch = new Stopwatch();
+        private Point _panSample;
+        private double _panVelocityY;
 
         public StoryPage()
         {
@@ -66,7 +84,11 @@
             if (e.StatusType is GestureStatus.Completed or GestureStatus.Canceled)
             {
                 // This compares the scaled translation, not the raw pan distance.
-                if (GroupsCarouselView.TranslationY >= GroupsCarouselView.Height * SwipeToCloseThreshold)
+                var isDraggedFarEnough =
+                    GroupsCarouselView.TranslationY >= GroupsCarouselView.Height * SwipeToCloseThreshold;
+                // A canceled gesture was not released by the user, so it never counts as a flick.
+                var isFlicked = e.StatusType is GestureStatus.Completed && IsDownwardFlick();
+                if (isDraggedFarEnough || isFlicked)
                 {
                     (storyGroupViewModel.ForceCloseCommand as ICommand)?.Execute(null);
                 }
@@ -82,6 +104,8 @@
             }
             else
             {
+                TrackPan(e);
+
                 // Upward drags give a negative TotalY and never pass this check.
                 if (e.TotalY > SwipeToCloseMinYOffset)
                 {
@@ -99,5 +123,35 @@
                 }
             }
         }
+
+        private void TrackPan(PanUpdatedEventArgs e)
+        {
+            if (e.StatusType is GestureStatus.Started)
+            {
+                _panVelocityY = 0;
+            }
+            else
+            {
+                var elapsed = _panSampleStopwatch.Elapsed;
+                if (elapsed.TotalMilliseconds < FlickMinSampleMilliseconds)
+                {
+                    return;
+                }
+
+                _panVelocityY = (e.TotalY - _panSample.Y) / elapsed.TotalSeconds;
+            }
+
+            _panSample = new Point(e.TotalX, e.TotalY);
+            _panSampleStopwatch.Restart();
+        }
+
+        private bool IsDownwardFlick()
+        {
+            // The horizontal check keeps fast swipes between groups from closing the story.
+            return _panSampleStopwatch.Elapsed.TotalMilliseconds <= FlickMaxIdleMilliseconds
+                && _panSample.Y > SwipeToCloseMinYOffset
+                && _panSample.Y > Math.Abs(_panSample.X)
+                && _panVelocityY >= FlickMinVelocity;
+        }
     }
 }
